Choosing the texture quality folder is tangled into the start of texture loading. The same name substitution is written out twice with only the target folder differing, and the full-quality case is only implied by a negated comparison. Make that choice readable in one place, separate from loading, so the quality levels are easy to check and adjust. Every texture name must resolve exactly as it does today.

LoadNoAsync opens with a decision that has little to do with loading: it rewrites the requested name depending on GameManager.TextureResolution. Level 0 swaps "textures" for "textures_lowres". Anything that is neither 0 nor 2 asserts that it is 1 and swaps in "textures_midres". Level 2 does nothing, but a reader only learns that by noticing that no branch handles it. The two Replace calls are the same operation with a different target, and the inverted test against 2 makes three simple levels harder to read than they are.

I want the decision in a small private method that takes a name and returns the name to load. A switch suits it, because each level gets its own label and full resolution becomes an explicit case instead of a gap. The cases pick only the folder, and a single Replace follows. I considered a lookup table indexed by level, but that would throw for an unexpected value where the present code falls back to the mid folder once asserts are compiled out. I also don't want to feed the level in from SetQualityLevel: its argument is only range-checked, and storing it would change where the setting comes from.

Some concrete values: "textures/stone" at level 0 becomes "textures_lowres/stone" under the present branches, and the new method returns the same string. At level 1 both give "textures_midres/stone", and at level 2 both leave "textures/stone" alone. The game state code loads "pointbb", which contains no "textures", so Replace finds nothing and the name comes through unchanged at every level, before and after.

The edges need care. An out-of-range level such as 3 has to keep tripping the assert in a debug build and keep landing on the mid folder otherwise, so that path belongs in the default label with the assert intact, not in a case for 1. Full resolution should return early and not run a harmless Replace, because today a null name is not dereferenced at level 2, and I would like that to stay so. Replace also still touches every occurrence of "textures" in a name, not just a leading folder. That may be surprising, but changing it would alter which assets are found, so it stays.

The comment in SetQualityLevel says LoadNoAsync reads GameManager.TextureResolution, which will no longer be directly true, so it should point at the new method. Placing that method right after SetQualityLevel keeps the quality code together. The new method can be static, since it uses only its argument and the static setting, and private, so the public surface is unchanged. A test should pin the resulting name for levels 0, 1 and 2, plus a name without "textures" in it; it would probably have to observe this through a content manager that records the names it is asked for.

@@ -47,10 +47,34 @@
         /// <param name="textureResolution"></param>
         public void SetQualityLevel(int textureResolution)
         {
-            // Only checks the range 0 to 2; LoadNoAsync reads GameManager.TextureResolution, not
-            // this argument.
+            // Only checks the range 0 to 2; GetNameForResolution reads
+            // GameManager.TextureResolution, not this argument.
             System.Diagnostics.Debug.Assert(textureResolution >= 0 &&
                                             textureResolution <= 2);
+        }
+
+        /// <summary>
+        /// texture quality decider: maps a texture name to the folder of the current resolution
+        /// </summary>
+        private static string GetNameForResolution(string name)
+        {
+            string folder;
+
+            switch (GameManager.TextureResolution)
+            {
+                case 0:
+                    folder = "textures_lowres";
+                    break;
+                case 2:
+                    // full resolution, the name stays as it is
+                    return name;
+                default:
+                    System.Diagnostics.Debug.Assert(GameManager.TextureResolution == 1);
+                    folder = "textures_midres";
+                    break;
+            }
+
+            return name.Replace("textures", folder);
         }
 
         /// <summary>
@@ -63,16 +87,7 @@
         public T LoadNoAsync<T>(string name, ContentManager source = null)
             where T : class
         {
-            // texture quality decider
-            if (GameManager.TextureResolution == 0)
-            {
-                name = name.Replace("textures", "textures_lowres");
-            }
-            else if (GameManager.TextureResolution != 2)
-            {
-                System.Diagnostics.Debug.Assert(GameManager.TextureResolution == 1);
-                name = name.Replace("textures", "textures_midres");
-            }
+            name = GetNameForResolution(name);
 
             Texture tex = null;
 
